The part of the crab group's time check that shows the crab is hard to read. It sits inside an extra pair of braces that belongs to no statement, tests a flag with `== false`, and has a wrapped condition that lines up with the `if` itself. Make the check read plainly as a decision about whether the crab is inside its time window, with no change in when or how often it is shown.

The branch taken when `currentTime` lies between `crabGroup.spawnTime` and `crabGroup.spawnTime + crabGroup.sustainTime` opens a block and then immediately opens another one that has no condition, loop or local of its own. Inside that comes `swimCondition == false`, and only then the real work: activate the object, find the `CrabBehavior`, play its show animation, and set the flag. The inner braces suggest a condition that isn't there, and the second half of the window test sits at the same indentation as the `if`, so it looks like a statement. None of this is wrong at run time, but a reader has to get through it before seeing that the branch simply shows the crab once.

I want the time check to say only which side of the window we are on. The class already has `DisableCrab` as a named step for teardown, so the natural counterpart is a private `ShowCrab` placed just before it. Deleting the stray braces alone would be smaller, but it would leave the once-only rule mixed into the window decision. With its own method, the rule becomes an early return when `swimCondition` is already true, and the comment explaining the flag moves next to that return. I also rename the local from `fish` to `crab`, since it holds a `CrabBehavior`.

The order of the steps has to survive the move. `EnableGameObject` must still run before `GetComponentInChildren<CrabBehavior>()`, because that lookup skips inactive objects by default, so searching first could find nothing on a hidden group. Setting `swimCondition` stays last, so if the lookup or the animation throws, the flag remains false and a later check inside the window tries again, as it does now.

Take `spawnTime` 10 and `sustainTime` 5. At time 12 with `swimCondition` false, the present lines activate the object, play the show animation and set the flag; the new ones call `ShowCrab`, which gets past its return and does the same three things. At time 13 the flag is true, so today the inner `if` is skipped, and afterwards `ShowCrab` returns at once. Time 15 still counts as inside because both comparisons stay inclusive, and time 16 still falls to the `else`. I only indent the second comparison; I don't invert or reword the condition.

`CrabBehavior` calls `RemoveCrab` and `DisableGameObject` on the group, and neither of those changes, while the new method is private, so callers notice nothing. A test worth having would step the time through 10, 12 and 15 and expect exactly one show animation, then check that 16 does not trigger another.

@@ -54,19 +54,9 @@
                 // The window is inclusive: with spawnTime 10 and sustainTime 5, times 10 to 15
                 // show the crab, and any other time disables it.
                 if (currentTime >= crabGroup.spawnTime &&
-                currentTime <= crabGroup.spawnTime + crabGroup.sustainTime)
+                    currentTime <= crabGroup.spawnTime + crabGroup.sustainTime)
                 {
-                    {
-                        // swimCondition ensures the activation and show animation run once per
-                        // visible period.
-                        if (swimCondition == false)
-                        {
-                            EnableGameObject();
-                            var fish = GetComponentInChildren<CrabBehavior>();
-                            fish.ShowAnimation();
-                            swimCondition = true;
-                        }
-                    }
+                    ShowCrab();
                 }
                 else
                 {
@@ -81,6 +71,22 @@
 
             var fishObj = GetComponentInChildren<CrabBehavior>();
             FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(fishObj.fish.targetId);
+        }
+
+        private void ShowCrab()
+        {
+            // swimCondition ensures the activation and show animation run once per
+            // visible period.
+            if (swimCondition)
+            {
+                return;
+            }
+
+            // Activate first: the component lookup skips inactive objects.
+            EnableGameObject();
+            var crab = GetComponentInChildren<CrabBehavior>();
+            crab.ShowAnimation();
+            swimCondition = true;
         }
 
         private void DisableCrab()
